Configuring a waves measurement always means setting both the receiver port and the source port. Today that takes two calls. If the second call rejects its argument, the first port is left changed. Callers want a single call that sets both ports and writes nothing when either port is missing.

The class has separate `SetReceiverPort` and `SetSourcePort` methods. Each takes the read lock, resolves the selector against `Session.SignalConfigurationName`, calls `ValidateNotNull` on its value and writes one string property. A waves measurement always needs both ports chosen together. So callers make two calls that each validate the selector, and validation happens per call. Take `SetReceiverPort(sel, "port2")` followed by `SetSourcePort(sel, null)`: port2 is already written to `WavesReceiverPort` when the second call throws, and the configuration is left half changed.

I want one `ConfigurePorts(selectorString, receiverPort, sourcePort)` method next to the existing setters, in the same shape as the class's other `Configure…` method. It takes the lock once, resolves the selector once, and validates both strings before any property is touched. Then it writes the receiver port and, if that did not fail, the source port. I could make it simply call the two public setters, but that would take the lock twice and would not validate both arguments first, so I write the two `Session.Properties.SetString` calls directly. I also add a cross-reference from the `SetSourcePort` summary so users find the combined call.

On status codes, negative means failure. If the receiver write returns a negative code, I return it and do not write the source port. If the receiver write succeeds, I write the source port and keep the receiver's status unless the source write returns something non-zero. That way a positive warning from the first write is not hidden by a clean second write. A failure on the source write can still leave the receiver port already changed, because the driver gives no transaction. The returns documentation says so.

Examples: `ConfigurePorts(sel, "port2", "port1")` writes port2 to the receiver port, then port1 to the source port, and returns 0 when both writes return 0. `ConfigurePorts(sel, "port2", null)` throws from `ValidateNotNull` with parameter name "sourcePort" and writes nothing. That differs from the two-call sequence above, which leaves port2 written. Tests should pin down both cases: no receiver write on a null source, and no source write when the receiver write fails. The existing setters are unchanged.

@@ -416,7 +416,8 @@
         }
 
         /// <summary>
-        /// Configures the source port.
+        /// Configures the source port. Use
+        /// <see cref="RFmxVnaMXWavesConfiguration.ConfigurePorts"/> to set the receiver and source ports together.
         /// <para>Units: string.</para>
         /// 
         /// This method might require roundtrips to the device.
@@ -454,6 +455,43 @@
                 Internal.RFmxVnaMXParameterCheck.ValidateNotNull(value, "value");
 
                 returnValue = Session.Properties.SetString(RFmxVnaMXPropertyId.WavesSourcePort, resultSelectorString, value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Configures the receiver port and the source port in one call. Both ports are validated before either is written.
+        /// This method might require roundtrips to the device.
+        /// </summary>
+        /// <param name="selectorString">Indicates the name of the selectors used in the analysis.</param>
+        /// <param name="receiverPort">Specifies the port number whose measurements are applied to the receiver.</param>
+        /// <param name="sourcePort">Specifies the port number whose measurements are applied to the source.</param>
+        /// <returns>
+        /// Returns the status code of the operation; a negative number if the call fails. The source port is not
+        /// written if writing the receiver port fails; a failed source write leaves the receiver port already written.
+        /// </returns>
+        public int ConfigurePorts(string selectorString, string receiverPort, string sourcePort)
+        {
+            int returnValue;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+
+                string resultSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Both ports are checked before anything is written to the driver.
+                Internal.RFmxVnaMXParameterCheck.ValidateNotNull(receiverPort, "receiverPort");
+                Internal.RFmxVnaMXParameterCheck.ValidateNotNull(sourcePort, "sourcePort");
+
+                returnValue = Session.Properties.SetString(RFmxVnaMXPropertyId.WavesReceiverPort, resultSelectorString, receiverPort);
+                if (returnValue >= 0)
+                {
+                    int sourceReturnValue = Session.Properties.SetString(RFmxVnaMXPropertyId.WavesSourcePort, resultSelectorString, sourcePort);
+                    if (sourceReturnValue != 0)
+                        returnValue = sourceReturnValue;
+                }
             }
             finally
             {
